The tests for the project page's configuration-file download never choose anything in the version list. They press Download on whatever version the list has chosen when it opens, so a download that ignored the user's choice would still pass. What the list has chosen on opening is not checked either, nor is leaving the list without downloading.

The tests should cover picking an older version and getting exactly that file, the version chosen on opening, and closing the list with no file written and the page still able to download afterwards. All existing checks must stay.

The helper that all these downloads go through is Doing. When the version list comes up, it records the offered versions in the versions list if the caller passed one, checks that the caption does not cover the combo box, and clicks btn_Download. At no point does it change the selection in cbx_SelectVersion. Every test that meets the list therefore takes the version the application put there, and a caller has no way to ask for a different one.

That matters most on the GX project page, where the list offers "2.0.0,2.2.0" and the test then expects the bytes of the 2.2.0 bundle. Suppose the application dropped the selection and always wrote the newest bundle. The present test would see the right two versions offered and the right file written, and it would pass. The one thing the list exists for, letting a person take something other than the default, is unguarded.

There is a second, smaller hole in the same lines. The test expects 2.2.0 on disk but never says that 2.2.0 is what the combo box shows. If the list opened on 2.0.0, or blank, while the download still wrote 2.2.0, the person would be misled and nothing here would notice. The C project page has the same gap, although with only "1.0.0" on offer it can really only go wrong by showing nothing.

I want the caller to describe what the person does in the list and read back what the list showed. One more optional string on Doing for the pick, a flag for leaving and another output list for the preselected version would bring it to eight parameters, several of them only meaningful together. A small nested class, VersionList, holds this better: Pick and Leave are the instructions, Offered and Preselected are what was seen. Doing then has one optional argument in place of versions, and its callback just hands the form over.

The class also takes over the caption check and the click on btn_Download, so callers that pass nothing get the behaviour they have today. With no argument, Doing makes a fresh VersionList whose Pick is null and whose Leave is false, which means recording into lists nobody reads, checking the caption and clicking Download. The calls that connect, open the monitor or download from the online page need no change.

The order inside Answer matters. Offered and Preselected are recorded before anything is picked, because afterwards the combo box shows the test's choice and not the application's. The caption check stays ahead of the branch for leaving, so it still runs whenever the list comes up. For a pick I first require that the version is among the items, since IndexOf would otherwise give -1 and silently clear the selection. After setting SelectedIndex I check that the box shows the picked text, so a failed pick is reported there and not later as a mismatch of bytes.

I pick through SelectedIndex and not by assigning the text. The items are compared by their ToString, which is also how the present code turns them into "2.0.0,2.2.0", so it does not matter whether the application fills the box with strings or with objects of its own. Setting the index goes through the editor's own selection and raises its change events, which is closer to what a person does with the mouse.

With Pick set to "2.0.0", the items are "2.0.0" and "2.2.0", so index 0 is selected, Download is clicked and the file must equal the 2.0.0 bundle. Under the present helper the same session clicks Download with 2.2.0 still chosen, and the file equals the 2.2.0 bundle. The new expectation fails against an application that ignores the choice, provided the two bundles differ in content, which they almost certainly do as separate versions.

The same test then picks "2.2.0" in the same session and writes a second file. This covers a choice that sticks from the first download, which a single pick cannot reveal. I expect the list to offer "2.0.0,2.2.0" both times and the first file to be unchanged at the end. Using two paths also keeps any overwrite question from the file dialog out of the test, since that is a different matter.

I deliberately do not check what is preselected on the second opening. The application might return to the newest version or remember the last one, and nothing in these lines settles which is meant. Pinning that down would turn a guess into a requirement. On a fresh start the answer is clearer, because the existing expectation of the 2.2.0 file already implies it, so there I add the check that Preselected is exactly "2.2.0", and "1.0.0" on the C page.

Leaving the list is the other thing a person can do with it. With Leave set, Answer closes the form and returns before Download is reached. The test still passes a path, so if the application went on to a file dialog regardless, the file would be written and the check for its absence would fail. I also require that no text seen contains "Download completed". There is no box to wait for here, so until stays null, and App.Do should then probably return once the click has run its course, which is worth confirming on the first run.

A check that something did not happen can pass for the wrong reason, for instance because the list never came up. Comparing Preselected with exactly one entry rules that out. Afterwards the test sets Leave to false and downloads to the same path, requiring the file to exist, so a page left disabled or stuck by the closed list is caught too. I run this as a theory over both the GX and the C project page, since the C pages write their own zip around the bundled file and could easily create it too early.

What remains is consistency. The documentation of Doing speaks of versions going to a parameter that no longer exists, so it has to describe the list argument, and the class summary should mention that the project page's version list is now covered in its own right. The two project tests move from versions to Offered with the same expected values, so no existing check is lost. The finally blocks delete the files as before, and File.Delete accepts a path where nothing was written, which the abandoned case relies on if it fails halfway.

@@ -17,7 +17,8 @@
 namespace iDesigner.Tests {
 
     /// <summary>GX module monitor and configuration-file download for a coupler other than GX-CL140, Nemo's over EtherCAT,
-    /// C's for a coupler other than GF2-C001T.</summary>
+    /// C's for a coupler other than GF2-C001T; on the project page also the version list itself: the version it has chosen,
+    /// another one picked in it, and the list left with no download.</summary>
     public class ConfigurationFileTests {
 
         static byte[] Bundled(string file) => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "localconfigurationfile", file));
@@ -28,15 +29,37 @@
         }
         static bool Enabled(FmMain main, string item) => App.Get<BarItem>(main, item).Enabled;
 
-        /// <summary>Clicks the item doing in each dialog what a person does: the version list's Download (its versions go to
-        /// <paramref name="versions"/>), the path typed into the file dialog and saved, OK elsewhere; with <paramref name="until"/>, until
-        /// the box that ends the job. Gives the forms and message texts seen.</summary>
-        static List<string> Doing(FmMain main, string item, string path = null, string until = null, List<string> versions = null) =>
+        /// <summary>What a person does in the version list: Pick is the version to choose (null keeps the one it has chosen), Leave closes
+        /// it with no Download. Offered and Preselected get what it showed each time it came up, before any pick.</summary>
+        class VersionList {
+            public string Pick;
+            public bool Leave;
+            public readonly List<string> Offered = new List<string>();
+            public readonly List<string> Preselected = new List<string>();
+
+            public void Answer(object f) {
+                var box = App.Get<ComboBoxEdit>(f, "cbx_SelectVersion");
+                var items = box.Properties.Items.Cast<object>().Select(v => v.ToString()).ToList();
+                Offered.Add(string.Join(",", items));
+                Preselected.Add(box.Text);
+                // the caption leaves the chosen version in view
+                Assert.False(App.Get<Control>(f, "lbl_SelectVersion").Bounds.IntersectsWith(box.Bounds));
+                if (Leave) { ((Form)f).Close(); return; }
+                if (Pick != null) {
+                    Assert.Contains(Pick, items);
+                    box.SelectedIndex = items.IndexOf(Pick);
+                    Assert.Equal(Pick, box.Text);
+                }
+                App.Get<IButtonControl>(f, "btn_Download").PerformClick();
+            }
+        }
+
+        /// <summary>Clicks the item doing in each dialog what a person does: the version list answered as <paramref name="list"/> tells
+        /// (with none, its Download as it stands), the path typed into the file dialog and saved, OK elsewhere; with
+        /// <paramref name="until"/>, until the box that ends the job. Gives the forms and message texts seen.</summary>
+        static List<string> Doing(FmMain main, string item, string path = null, string until = null, VersionList list = null) =>
             App.Do(() => App.Click(main, item), DialogResult.OK, path, "FmConfigurationFileSelect", f => {
-                versions?.Add(string.Join(",", App.Get<ComboBoxEdit>(f, "cbx_SelectVersion").Properties.Items.Cast<object>()));
-                // the caption leaves the chosen version in view
-                Assert.False(App.Get<Control>(f, "lbl_SelectVersion").Bounds.IntersectsWith(App.Get<Control>(f, "cbx_SelectVersion").Bounds));
-                App.Get<IButtonControl>(f, "btn_Download").PerformClick();
+                (list ?? new VersionList()).Answer(f);
                 return true;
             }, until);
 
@@ -82,10 +105,51 @@
             try {
                 Design(main, "GX", "GX-CL130", "GX-DI40N");
                 Assert.True(Enabled(main, "btn_ProjectConfigurationFileDownload"));
-                var versions = new List<string>();
-                Doing(main, "btn_ProjectConfigurationFileDownload", zip, "Download completed", versions);
-                Assert.Equal(new[] { "2.0.0,2.2.0" }, versions);
+                var list = new VersionList();
+                Doing(main, "btn_ProjectConfigurationFileDownload", zip, "Download completed", list);
+                Assert.Equal(new[] { "2.0.0,2.2.0" }, list.Offered);
+                Assert.Equal(new[] { "2.2.0" }, list.Preselected);
                 Assert.Equal(Bundled("GXSeries/GX-CL130_2.2.0.zip"), File.ReadAllBytes(zip));
+            } finally { App.Close(main); File.Delete(zip); }
+        }
+
+        [Fact]
+        public void GX_ProjectConfigurationFile_AnotherVersionPicked() {
+            var main = App.Start("GX系列");
+            var older = NewFile();
+            var newer = NewFile();
+            try {
+                Design(main, "GX", "GX-CL130", "GX-DI40N");
+                // the older version in place of the one the list has chosen
+                var list = new VersionList { Pick = "2.0.0" };
+                Doing(main, "btn_ProjectConfigurationFileDownload", older, "Download completed", list);
+                // then the newer one in the same session: the first pick does not stick
+                list.Pick = "2.2.0";
+                Doing(main, "btn_ProjectConfigurationFileDownload", newer, "Download completed", list);
+                Assert.Equal(new[] { "2.0.0,2.2.0", "2.0.0,2.2.0" }, list.Offered);
+                Assert.Equal(Bundled("GXSeries/GX-CL130_2.0.0.zip"), File.ReadAllBytes(older));
+                Assert.Equal(Bundled("GXSeries/GX-CL130_2.2.0.zip"), File.ReadAllBytes(newer));
+            } finally { App.Close(main); File.Delete(older); File.Delete(newer); }
+        }
+
+        [Theory]
+        [InlineData("GX", "GX-CL130", "GX-DI40N", "2.2.0")]
+        [InlineData("C", "GF2-C004T", "GF2-DI01T", "1.0.0")]
+        public void ProjectConfigurationFile_ListLeftWithNoDownload(string series, string coupler, string module, string preselected) {
+            var main = App.Start(series + "系列");
+            var zip = NewFile();
+            try {
+                Design(main, series, coupler, module);
+                var list = new VersionList { Leave = true };
+                var seen = Doing(main, "btn_ProjectConfigurationFileDownload", zip, list: list);
+                // the list came up once, and leaving it ends the job
+                Assert.Equal(new[] { preselected }, list.Preselected);
+                Assert.DoesNotContain(seen, s => s.Contains("Download completed"));
+                Assert.False(File.Exists(zip));
+                // the page still downloads afterwards
+                list.Leave = false;
+                Doing(main, "btn_ProjectConfigurationFileDownload", zip, "Download completed", list);
+                Assert.True(File.Exists(zip));
             } finally { App.Close(main); File.Delete(zip); }
         }
 
@@ -130,9 +194,10 @@
             var zip = NewFile();
             try {
                 Design(main, "C", "GF2-C004T", "GF2-DI01T");
-                var versions = new List<string>();
-                Doing(main, "btn_ProjectConfigurationFileDownload", zip, "Download completed", versions);
-                Assert.Equal(new[] { "1.0.0" }, versions);
+                var list = new VersionList();
+                Doing(main, "btn_ProjectConfigurationFileDownload", zip, "Download completed", list);
+                Assert.Equal(new[] { "1.0.0" }, list.Offered);
+                Assert.Equal(new[] { "1.0.0" }, list.Preselected);
                 Assert.Equal(Bundled("CSeries/GF2-C004T_1.0.0.zip"), Entry(zip));
             } finally { App.Close(main); File.Delete(zip); }
         }
